The builder holds one filter tree in view state whatever it is bound to. When a page binds it to "Docs;43" after "Docs;42", the first tree stays on screen and saving writes it under the second key. The list of new elements goes stale the same way when the place changes.

One builder should be able to edit several expressions in turn. Each keeps its own tree, and unsaved edits survive switching away and back. Save still writes only the current expression; a SaveAll method should write all of them. Place and key should also be right early in a postback, before DataSource is set again.

The trouble sits in how NodeCollection caches. It checks whether ViewState["_nodeCollection"] is null, loads from the provider if so, and otherwise hands back whatever is there. Nothing in that entry says which data source it was loaded for. The place and the key, on the other hand, are worked out from DataSource on every read. The two halves of the state can therefore disagree as soon as a page binds the same builder to something else.

Take a page that binds "Docs;42" and later sets DataSource to "Docs;43" and calls DataBind. Under the present lines the entry is already filled, so NodeCollection returns the tree of 42 while expressionKey returns "43". Save then passes "Docs", "43" and the children of the 42 tree to SaveFilters. That is more than a display fault, because one expression is stored over another. Calling ClearNodeCollection after changing the source avoids it, but that also throws away whatever was edited in the first expression, and nothing in DataBind hints that it is needed.

The smallest cure is to remember the source beside the tree and reload on a mismatch. That stops the wrong write, but switching from 42 to 43 and back would still lose the edits to 42. Since the tree lives in view state precisely so that edits survive between requests, it is more useful to hold one tree per source. I give each tree its own view state entry, named by a fixed prefix followed by the "place;key" text. With the example above, "Docs;43" finds no entry, loads with "Docs" and "43", and is held next to the tree of "Docs;42", which is untouched.

I prefer separate entries to one dictionary holding all the trees, because the getter stays a plain lookup and the assignment marks that entry as changed just as it does today. I also need to know which sources are held, so a small string array records them in load order. I assign a fresh array whenever it changes and never alter the stored one in place, so view state tracking sees the change. A read with no source at all still loads with two empty strings as before, but it is left out of that record, so saving everything never writes such a tree merely because it was read before the first binding.

The loading rule must not shift while I move things around. Nodes whose first key is Guid.Empty or starts with "-" are used as they are; everything else, including an empty load, goes under a read-only group keyed Guid.Empty. The present code spells out that wrapping twice, once for ordinary nodes and once for the empty case. Both do the same thing, so a single condition covers them. An empty load gives one root without children, and a first key of "-5" gives the loaded collection itself, exactly as now.

The new elements need different treatment. The list depends only on the place, and the provider can build it again at any time, so holding one per expression would only make the page heavier. I keep the single cached list and store its place next to it. Moving from "Docs;42" to "Docs;43" reuses the list; moving to another place reloads it. Clearing the list forgets the place too. The item control reads this property and calls ClearNewElementsCollection, and both keep their names and meaning.

Naming the state by source makes one more gap matter. On a postback DataSource is null until CreateChildControls restores it from ViewState["_dataSource"]. Today expressionPlace and expressionKey are both empty during that time, although the cached tree is available. A Save that early would send the right nodes to an empty place and key. With entries named by source it would be worse still, since the lookup would miss the held tree. So the current source is DataSource when set, and otherwise the text saved by the last binding. For a builder last bound to "Docs;42" the early reads become "Docs" and "42".

That fallback is a visible difference for anyone who reads the two properties before the items are rebuilt, or who sets DataSource to null without binding again: they get the last bound values where they got empty strings. I think that is what such a reader wants. The parsing itself does not change. Text without a semicolon still fails when the key is asked for, and a builder that was never bound still gives two empty strings.

There is a subtle trap in the binding path. The base control clears its children before it calls CreateChildControls with dataBinding true, and if the children do not exist yet on a postback, asking for them rebuilds the old ones first. That rebuild takes the restore branch and puts the earlier text back into DataSource. The argument then says "Docs;43" while the property says "Docs;42", and the switch would be lost without a sound. In the binding branch I therefore compare the text being bound with DataSource and put it back when they differ. Sources that are not strings are left alone.

ClearNodeCollection has to become narrower. Save calls it, and if it dropped every tree, saving 42 would wipe pending edits to 43. It now drops only the current expression's tree and the new elements, then rebinds when DataSource is set, as before. A page that changes the source and then calls it still gets a fresh load for the new source. What differs is that the earlier tree remains held.

Once several trees can be pending, the page needs a way to write them all without binding to each in turn. SaveAll goes through the held sources, writes each one that is not shown with its own place and key, and finishes with the shown one through Save, so there is one rebind at the end. I drop each tree right after it is written. The provider probably assigns keys when it stores new nodes, so writing the same tree again after a failure further on could duplicate them. Leaving the shown expression until last means its items keep matching their tree if an earlier write throws.

SaveAll makes no attempt to tell edited trees from ones that were only opened. The builder has no change marker, and Save already writes the current tree back unconditionally, so this is consistent. If the current source has no held tree, SaveAll does not load one just to write it back. I would document that it covers what has been opened, not what has been altered.

The cost is view state size, which grows with the number of expressions held, and a tree written by Save is reloaded and stays held. For the handful a settings page is likely to offer, that seems a fair price for keeping edits. The entry name also changes, so a page already open when the new version goes live reloads its tree from the provider on its next postback and loses unsaved edits once. Pages should also switch expressions from an event handler rather than during load, since the items probably copy posted values into their nodes only when their change events run.

Tests should use a provider that records its calls. Binding 42, altering a node, binding 43 and returning to 42 should give one load per key and the altered node still present. Save on 43 should write only the children of 43 and leave the edited 42 tree in place. SaveAll should produce one write per opened source with matching place and key, the shown one last, and a throwing provider should leave unwritten trees held. I would also pin down the early postback read of place and key, a place change reloading the new elements, and the root wrapping for empty, rooted and ordinary loads.

@@ -1,9 +1,11 @@
 /*
  * Renders a filter expression tree as a flat list of item controls inside a div. DataBind stores
  * the "place;key" data source in view state. CreateChildControls then loads the node tree from the
- * provider, caches it in view state and walks it depth first, adding one item per node plus an add
- * item after each group. Save writes the edited children back through the provider and clears the
- * caches, which rebinds and reloads the tree.
+ * provider, caches it in view state under its data source and walks it depth first, adding one item
+ * per node plus an add item after each group. Binding to another data source shows that tree and
+ * keeps the earlier one with its edits. Save writes the edited children of the current tree back
+ * through the provider and clears its caches, which rebinds and reloads the tree. SaveAll writes
+ * every tree that is held.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,70 @@
 		private FilterExpressionProvider _provider;
 		private int itemCounter = 0;
 		#endregion
+		#region Expression state
+		/// <summary>
+		/// DataSource when it is set, otherwise the text saved by the last DataBind call. Null when
+		/// there is neither.
+		/// </summary>
+		private string CurrentSource
+		{
+			get
+			{
+				object source = DataSource ?? this.ViewState["_dataSource"];
+				return source == null ? null : source.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Sources whose tree is held in view state, in the order they were loaded. The list is a
+		/// copy, so trees can be dropped while it is walked.
+		/// </summary>
+		private List<string> OpenSources
+		{
+			get
+			{
+				string[] sources = (string[])this.ViewState["_openSources"];
+				return sources == null ? new List<string>() : new List<string>(sources);
+			}
+		}
+
+		/// <summary>
+		/// Part 0 is the place and part 1 is the key. Both are empty without a source.
+		/// </summary>
+		private static string GetSourcePart(string source, int part)
+		{
+			if (source == null)
+				return string.Empty;
+			return source.Split(';')[part];
+		}
+
+		/// <summary>
+		/// A tree read without any source is cached too, but it is not listed as open, so SaveAll
+		/// never writes it.
+		/// </summary>
+		private void HoldNodes(string source, FilterExpressionNodeCollection nodes)
+		{
+			this.ViewState[_nodeStatePrefix + source] = nodes;
+
+			List<string> sources = OpenSources;
+			if (source != null && !sources.Contains(source))
+			{
+				sources.Add(source);
+				this.ViewState["_openSources"] = sources.ToArray();
+			}
+		}
+
+		private void DropNodes(string source)
+		{
+			this.ViewState.Remove(_nodeStatePrefix + source);
+
+			List<string> sources = OpenSources;
+			if (sources.Remove(source))
+			{
+				this.ViewState["_openSources"] = sources.ToArray();
+			}
+		}
+		#endregion
 		#region Overrides
 		public override void RenderBeginTag(HtmlTextWriter writer)
 		{
@@ -58,19 +124,13 @@
 		}
 		/// <summary>
 		/// The data source text must have the form "place;key". For example, "Docs;42" gives place
-		/// "Docs" and key "42".
+		/// "Docs" and key "42". While DataSource is not set, the text last bound is used.
 		/// </summary>
 		public string expressionPlace
 		{
-			get {
-				if (DataSource != null)
-				{
-					return this.DataSource.ToString().Split(';')[0];
-				}
-				else
-				{
-					return string.Empty;
-				}
+			get
+			{
+				return GetSourcePart(CurrentSource, 0);
 			}
 		}
 
@@ -78,14 +138,7 @@
 		{
 			get
 			{
-				if (DataSource != null)
-				{
-					return this.DataSource.ToString().Split(';')[1];
-				}
-				else
-				{
-					return string.Empty;
-				}
+				return GetSourcePart(CurrentSource, 1);
 			}
 		}
 
@@ -93,38 +146,26 @@
 		{
 			get
 			{
-				// Built once, then served from view state until ClearNodeCollection. The tree
-				// always has one root. Loaded nodes are used as they are when their first node is
-				// already a root (key Guid.Empty or starting with "-"). Otherwise they are placed
-				// under a read-only group keyed Guid.Empty. An empty load gives just that group.
-				if (this.ViewState["_nodeCollection"] == null)
-				{
-					// add implicit group for root
-					FilterExpressionNode node = new FilterExpressionNode(FilterExpressionNodeType.Group, Guid.Empty.ToString());
-					node.ReadOnly = true;
-
+				// Built once per data source, then served from view state until that tree is
+				// cleared. The tree always has one root. Loaded nodes are used as they are when
+				// their first node is already a root (key Guid.Empty or starting with "-").
+				// Otherwise they are placed under a read-only group keyed Guid.Empty. An empty
+				// load gives just that group.
+				string source = CurrentSource;
+				if (this.ViewState[_nodeStatePrefix + source] == null)
+				{
 					FilterExpressionNodeCollection nodes = Provider.LoadFilters(expressionPlace, expressionKey);
-					if (nodes.Count > 0)
+					if (nodes.Count == 0 || (nodes[0].Key != Guid.Empty.ToString() && !nodes[0].Key.StartsWith("-")))
 					{
-						if (nodes[0].Key == Guid.Empty.ToString() || nodes[0].Key.StartsWith("-"))
-						{
-							this.ViewState["_nodeCollection"] = nodes;
-						}
-						else
-						{
-							node.ChildNodes.AddRange(nodes);
-							this.ViewState["_nodeCollection"] = new FilterExpressionNodeCollection(new FilterExpressionNode[] { node });
-						}
+						// add implicit group for root
+						FilterExpressionNode node = new FilterExpressionNode(FilterExpressionNodeType.Group, Guid.Empty.ToString());
+						node.ReadOnly = true;
+						node.ChildNodes.AddRange(nodes);
+						nodes = new FilterExpressionNodeCollection(new FilterExpressionNode[] { node });
 					}
-					else
-					{
-						node.ChildNodes.AddRange(nodes);
-						this.ViewState["_nodeCollection"] = new FilterExpressionNodeCollection(new FilterExpressionNode[] { node });
-					}
-
-
-				}
-				return (FilterExpressionNodeCollection)this.ViewState["_nodeCollection"];
+					HoldNodes(source, nodes);
+				}
+				return (FilterExpressionNodeCollection)this.ViewState[_nodeStatePrefix + source];
 			}
 		}
 
@@ -132,11 +173,14 @@
 		{
 			get 
 			{
-				if (this.ViewState["_NewElementsCollection"] == null)
-				{
-					// Cached in view state the same way as the node tree; the second argument
-					// passed to the provider is null.
-					this.ViewState["_NewElementsCollection"] = Provider.GetNewElements(expressionPlace, null);
+				string place = expressionPlace;
+				if (this.ViewState["_NewElementsCollection"] == null || (string)this.ViewState["_NewElementsPlace"] != place)
+				{
+					// Only one list is cached in view state, together with its place, because the
+					// provider can build it again at any time. The second argument passed to the
+					// provider is null.
+					this.ViewState["_NewElementsCollection"] = Provider.GetNewElements(place, null);
+					this.ViewState["_NewElementsPlace"] = place;
 				}
 				return (FilterExpressionNodeCollection)this.ViewState["_NewElementsCollection"];
 			}
@@ -146,15 +190,17 @@
 		public void ClearNewElementsCollection()
 		{
 			this.ViewState["_NewElementsCollection"] = null;
-		}
-
-		/// <summary>
-		/// Dropping both caches makes the next read reload from the provider. Rebinding happens
-		/// only when a data source is set, because expressionPlace and expressionKey come from it.
+			this.ViewState["_NewElementsPlace"] = null;
+		}
+
+		/// <summary>
+		/// Drops the tree of the current expression and the new elements, so the next read reloads
+		/// them from the provider. Trees of other expressions stay. Rebinding happens only when
+		/// DataSource is set, because a DataBind call saves what is in it.
 		/// </summary>
 		public void ClearNodeCollection()
 		{
-			this.ViewState["_nodeCollection"] = null;
+			DropNodes(CurrentSource);
 			this.ClearNewElementsCollection();
 
 			if (DataSource != null)
@@ -172,9 +218,42 @@
 			this.ClearNodeCollection();
 		}
 
+		/// <summary>
+		/// Saves every expression opened so far, edited or not. The current one goes last, through
+		/// Save, so its items still match their tree if an earlier write fails.
+		/// </summary>
+		public void SaveAll()
+		{
+			string current = CurrentSource;
+			bool currentHeld = false;
+			foreach (string source in OpenSources)
+			{
+				if (source == current)
+				{
+					currentHeld = true;
+					continue;
+				}
+
+				FilterExpressionNodeCollection nodes = (FilterExpressionNodeCollection)this.ViewState[_nodeStatePrefix + source];
+				Provider.SaveFilters(GetSourcePart(source, 0), GetSourcePart(source, 1), nodes[0].ChildNodes);
+				// Dropped at once, so that a failure further on does not get it written twice.
+				DropNodes(source);
+			}
+
+			if (currentHeld)
+			{
+				this.Save();
+			}
+		}
+
 		#endregion
 		#region Constant expressions
 		/// <summary>
+		/// Prefix for the view state key of a node tree; the "place;key" text follows it.
+		/// </summary>
+		private const string _nodeStatePrefix = "_nodeCollection|";
+
+		/// <summary>
 		/// Prefix for the client script block key.
 		/// </summary>
 		private const string _constantGuid = "689736B5-5CB3-40ba-8854-5C4392D665DC";
@@ -183,8 +262,8 @@
 
 		protected override void OnLoad(EventArgs e)
 		{
-			// Forced on because the node tree, the new elements and the data source are kept only
-			// in view state.
+			// Forced on because the node trees, the list of open sources, the new elements and the
+			// data source are kept only in view state.
 			EnableViewState = true;
 			base.OnLoad(e);
 		}
@@ -213,10 +292,18 @@
 		protected override int CreateChildControls(IEnumerable dataSource, bool dataBinding)
 		{
 			// On a DataBind call the source is saved. On later requests it is restored as text, so
-			// expressionPlace and expressionKey still work.
+			// DataSource is set again before the items are built.
 			if (dataBinding)
 			{
 				this.ViewState["_dataSource"] = dataSource;
+
+				// Clearing the old items can first rebuild them, which puts the earlier text back
+				// into DataSource. The text being bound now has to win.
+				string boundSource = dataSource as string;
+				if (boundSource != null && !boundSource.Equals(this.DataSource))
+				{
+					this.DataSource = boundSource;
+				}
 			}
 			else if (this.ViewState["_dataSource"] != null)
 			{
